Clicking the name of a bool row explains the setting only when the row is backed by an editable bool property model. Rows used for other settings stay silent. Let a screen supply its own explanation for such a row, leaving rows without one unchanged.

The name button's click handler takes its popup text from one place, the PropertyToolTip of the button's DataContext, and only when that object's runtime type is exactly EditableBoolPropertyModel. Any other data makes the click do nothing. The panel is also created by the camera editor and by the UI editor's properties panel, for things like follow-player and visibility. Their row data is probably of some other type, so those names look clickable but explain nothing, and the screen has no way to provide a text.

I give the panel an optional ToolTipText string that the handler consults first. Loosening the type comparison to accept subclasses or the base EditablePropertyModel would not help, because a row whose data is no such model still has no PropertyToolTip to read. It would also change which existing rows open a popup. A plain settable property keeps the constructor as it is, so current construction calls still compile.

Suppose the row's data is some unrelated settings object. Today the comparison is false and no popup opens. With ToolTipText set to "Camera follows the player", the click opens a popup with that text. For an EditableBoolPropertyModel whose PropertyToolTip is "Can jump", a row without its own text still shows "Can jump"; if the screen sets a text, that text wins, since it was chosen for this particular row. Null and empty both count as no text, so an empty string never produces a blank popup in place of the model's tooltip.

The order of the condition matters: the panel's text is tested before DataContext is touched, so a row with a text and a null DataContext works. Without a text, a null DataContext still fails on GetType as it does now. The comments claiming that only the model type opens the popup need to follow. Tests should pin down the precedence, the empty-string fallback, the silent click for other data without a text, and the null DataContext with a text.

@@ -2,8 +2,8 @@
  * Edits one bool property as a row made of a name button and a checkbox button. The checkbox's
  * checkmark image is bound to this panel's BoolValue property, and each click on the checkbox
  * flips BoolValue. Pressing the checkbox darkens its first child image and releasing the click
- * sets it back to white. Clicking the name opens a popup showing the property's tooltip text, but
- * only when the row's data is an EditableBoolPropertyModel.
+ * sets it back to white. Clicking the name opens a popup showing the panel's ToolTipText or, when
+ * none is set, the property's tooltip text if the row's data is an EditableBoolPropertyModel.
  */
 using Microsoft.Xna.Framework;
 using PocketGameDeveloper.src.UI.Screens.Modules;
@@ -40,6 +40,12 @@
                 BoolValueProperty.Value = value;
             }
         }
+
+        /// <summary>
+        /// Optional text for the popup opened by clicking the name. When set, it is shown whatever
+        /// the row's data is; when null or empty, the text comes from the row's property model.
+        /// </summary>
+        public string ToolTipText { get; set; }
 
         private DataBinding checkboxBinding;
 
@@ -106,17 +112,19 @@
         }
 
         /// <summary>
-        /// Compares exact runtime types, so only a DataContext whose type is exactly
-        /// EditableBoolPropertyModel opens the tooltip popup, and subclasses do not.
+        /// Shows ToolTipText when it is set. Otherwise compares exact runtime types, so only a
+        /// DataContext whose type is exactly EditableBoolPropertyModel opens the tooltip popup, and
+        /// subclasses do not.
         /// </summary>
         private void ToopTipButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
         {
             Button theButton = (Button)sender;
+            bool hasOwnText = !string.IsNullOrEmpty(ToolTipText);
 
-            if (theButton.DataContext.GetType() == typeof(Models.EditableBoolPropertyModel))
+            if (hasOwnText || theButton.DataContext.GetType() == typeof(Models.EditableBoolPropertyModel))
             {
-                Models.EditablePropertyModel model = (Models.EditablePropertyModel)theButton.DataContext;
-                GenericPopupWindow genericPopup = new GenericPopupWindow(model.PropertyToolTip, "morgan", systemProvider);
+                string popupText = hasOwnText ? ToolTipText : ((Models.EditablePropertyModel)theButton.DataContext).PropertyToolTip;
+                GenericPopupWindow genericPopup = new GenericPopupWindow(popupText, "morgan", systemProvider);
                 ScreenManager.Ref.TransitionToNewScreenForControl(genericPopup, null, null, null);
             }
 
